The rival's two Kurama forms are written out twice over in the boss branch code. Each form repeats the same four stat changes, the same check for whether its buff is worn, and the same English and Spanish title registration, and every hidden buff spells out the same name prefix. A tuning or wording change has to be made in matching copies, and a missed one goes unnoticed. Each of these rules should be stated once, with the forms differing only in their own values. Buff names, titles, stats and stage results must stay exactly as they are.

The code treats the Chakra Mode and the Link Mode as two separate stories, although they have the same shape. Each has a marker buff, four stat values and a title in two languages. What differs is the data; what is done with the data is identical. At present the doing is copied along with the data, so I want to separate the two without altering anything that comes out.

The clearest case is the switch on `Stage(sender)` in the stats hook. Case 1 multiplies `healthTotalMult` and adds to `armorAdd`, `damageMultAdd` and `moveSpeedMultAdd` from the kcm values. Case 2 does the same four operations in the same order from the link values. The comment explaining that health is multiplied while the rest are added sits inside case 1 only, although it describes both. If someone turned the armor line into something else for one form, nothing would hint that the other form has a twin line.

I move the four operations into one private method, `AddFormStats`, taking the health factor and the three additions as floats. The switch stays, and each case only picks its own four values. The comment about multiplying moves with the operations, where it is true for both forms. The arguments object already collects the hook's changes through the reference it is handed, so passing it on to another method changes the same object.

I considered a table of forms, one entry per stage holding buff, title and numbers, built during `Init`. It would put a form in one spot, but it would copy the numbers out of `NarutoBossKcmValues` at load. The switch reads them each time stats are recalculated, and I would have to check that nothing ever changes them at run time before moving that read. Plain methods with parameters keep the read exactly where it is, and with only two forms a table buys little.

The comment's own example makes a good check. With 10000 health the Chakra Mode gives 6000, which means a factor of 0.6, and the Link Mode gives 8000, a factor of 0.8. Today, a rival in stage 1 with `healthTotalMult` at 1 leaves the switch with 0.6. Under the new lines the same 0.6 is passed as `health` and multiplied in, so the result is again 0.6, and 0.8 for stage 2. A stage of 0 matches no case before or after, so nothing is touched.

The second repetition is the question of whether a body wears a marker. `Stage` asks it twice and `Exposed` once, each time pairing a test that the buff exists with `HasBuff`. `Stage` guards the body on a line of its own, while `Exposed` folds that guard into its expression. I give the question one private method, `Has`, which answers false for a missing body or a buff that is not there. `Exposed` becomes a direct call to it, and `Stage` no longer needs its separate body line.

The order inside `Stage` matters and stays. Link is asked about first, so a body carrying both markers still gives 2. A body with only `kcmBuff` gets false from the first question and true from the second, which returns 1 as it does now. A null body gets false from both and ends at 0, the same answer the early return gives today. The comment about Link being checked first remains true, so I keep it.

`Set` has a related awkwardness. It states the worn check in two mirrored conditions, once for switching on and once for switching off. What it means is simpler: do nothing if the buff is already in the wanted state. Comparing `body.HasBuff(buff)` with `on` says that directly, and what remains is a plain choice between `AddBuff` and `RemoveBuff`.

The four combinations come out the same. Wanted on and absent adds; wanted off and present removes; the other two return without touching the body. I deliberately do not route `Set` through `Has`. For a missing body `Has` answers false, and with `on` true the comparison would then let execution reach `AddBuff` on nothing. The explicit guard on `buff` and `body` has to come first, so `Set` keeps it and compares afterwards. The comment about repeated calls being harmless still holds.

The titles are the third copy. `AddTokens` builds the two tokens from `TOKEN` by hand, first for English and again inside the loop over `es-419` and `es-ES`, while the `KcmSubtitle` and `LinkSubtitle` properties just below build the very same strings. The branch component reads the titles through those properties, so a key mistyped in one place would leave a title showing as a raw token. Registering with the properties themselves removes that possibility, and one private method, `AddSubtitle`, registers a token with its English text and its Spanish text in both Spanish languages.

One small thing does shift there. Today both English titles are registered first, then both titles for each Spanish language; afterwards each title is registered completely before the next begins. Every pair of token and language is still registered exactly once with the same text. Since no two registrations share both, the order should make no difference, though I would glance at `Modules.Language.Add` to confirm that it merely stores them.

The last repetition is the start of the buff names. All five calls in `Init` begin with `NarutoShippudenBoss`, so I let `Hidden` put it in front and pass only the distinguishing part. The name handed to `CreateAndAddBuff` must not change by a character, as other parts of the game may look buffs up by it. `Hidden("Kcm", gold, false)` yields `NarutoShippudenBossKcm`, and `Hidden("LinkHead", orange, false)` yields `NarutoShippudenBossLinkHead`, exactly the strings written out now. The cost is that searching the source for a full name no longer finds it, so a short comment in `Hidden` says where the prefix comes from. The colors, the creation order and the single stacking buff, `orbsBuff`, stay as they are.

Nothing that callers use changes its name or signature. The look component still asks `Stage` and then `Exposed`, the withdrawn state still calls `Set` with `exposedBuff` and false, and the subtitle properties are untouched. The three new methods are private, because nothing outside has a reason to call them.

A test should pin down results rather than structure. I would check the five buff names in full, `Stage` for no body, neither marker, each marker alone and both together, and `Set` called twice in each direction with only one change of the body. For the hook, I would compare all four stat fields for stages 1 and 2 against the corresponding values, which would also catch two floats swapped in a call, the one new mistake that positional arguments make possible. Finally, each title should resolve in English and in both Spanish languages.

@@ -33,11 +33,11 @@
 
         public static void Init()
         {
-            kcmBuff = Hidden("NarutoShippudenBossKcm", gold, false);
-            linkBuff = Hidden("NarutoShippudenBossLink", orange, false);
-            exposedBuff = Hidden("NarutoShippudenBossExposed", new Color(1f, 0.35f, 0.2f), false);
-            orbsBuff = Hidden("NarutoShippudenBossKcmOrbs", gold, true);
-            headBuff = Hidden("NarutoShippudenBossLinkHead", orange, false);
+            kcmBuff = Hidden("Kcm", gold, false);
+            linkBuff = Hidden("Link", orange, false);
+            exposedBuff = Hidden("Exposed", new Color(1f, 0.35f, 0.2f), false);
+            orbsBuff = Hidden("KcmOrbs", gold, true);
+            headBuff = Hidden("LinkHead", orange, false);
 
             orbSlamEffect = KcmOrbSlam.CreatePrefab();
             clashBallPrefab = BossClashBall.CreatePrefab();
@@ -52,7 +52,8 @@
 
         private static BuffDef Hidden(string name, Color color, bool stacks)
         {
-            BuffDef buff = Modules.Content.CreateAndAddBuff(name, null, color, stacks, false);
+            // Every marker's full name starts the same way, e.g. NarutoShippudenBossKcm.
+            BuffDef buff = Modules.Content.CreateAndAddBuff("NarutoShippudenBoss" + name, null, color, stacks, false);
             buff.isHidden = true;
             return buff;
         }
@@ -70,16 +71,21 @@
         // 2 the Link Mode
         public static int Stage(CharacterBody body)
         {
-            if (!body) return 0;
             // Link is checked first, so a body with both buffs counts as stage 2.
-            if (linkBuff && body.HasBuff(linkBuff)) return 2;
-            if (kcmBuff && body.HasBuff(kcmBuff)) return 1;
+            if (Has(body, linkBuff)) return 2;
+            if (Has(body, kcmBuff)) return 1;
             return 0;
         }
 
         public static bool Exposed(CharacterBody body)
         {
-            return body && exposedBuff && body.HasBuff(exposedBuff);
+            return Has(body, exposedBuff);
+        }
+
+        // whether the body wears the marker: never so without a body or a buff
+        private static bool Has(CharacterBody body, BuffDef buff)
+        {
+            return body && buff && body.HasBuff(buff);
         }
 
         // on the server: the stage's buff on, the other one off
@@ -101,10 +107,10 @@
         {
             // Adds or removes only when needed, so calling it again is harmless and never stacks a
             // buff.
-            if (!buff || !body) return;
-
-            if (on && !body.HasBuff(buff)) body.AddBuff(buff);
-            else if (!on && body.HasBuff(buff)) body.RemoveBuff(buff);
+            if (!buff || !body || body.HasBuff(buff) == on) return;
+
+            if (on) body.AddBuff(buff);
+            else body.RemoveBuff(buff);
         }
 
         internal static bool IsBossClone(CharacterBody body)
@@ -126,23 +132,35 @@
             switch (Stage(sender))
             {
                 case 1: // the Chakra Mode: less health, more armor, damage and speed
-                    // Health is multiplied while the others are added. For example, 10000 health
-                    // becomes 6000 in the Chakra Mode and 8000 in the Link Mode.
-                    args.healthTotalMult *= NarutoBossKcmValues.kcmHealth;
-                    args.armorAdd += NarutoBossKcmValues.kcmArmor;
-                    args.damageMultAdd += NarutoBossKcmValues.kcmDamage;
-                    args.moveSpeedMultAdd += NarutoBossKcmValues.kcmMoveSpeed;
+                    AddFormStats(args,
+                        NarutoBossKcmValues.kcmHealth,
+                        NarutoBossKcmValues.kcmArmor,
+                        NarutoBossKcmValues.kcmDamage,
+                        NarutoBossKcmValues.kcmMoveSpeed);
                     break;
 
                 case 2: // the Link Mode
-                    args.healthTotalMult *= NarutoBossKcmValues.linkHealth;
-                    args.armorAdd += NarutoBossKcmValues.linkArmor;
-                    args.damageMultAdd += NarutoBossKcmValues.linkDamage;
-                    args.moveSpeedMultAdd += NarutoBossKcmValues.linkMoveSpeed;
+                    AddFormStats(args,
+                        NarutoBossKcmValues.linkHealth,
+                        NarutoBossKcmValues.linkArmor,
+                        NarutoBossKcmValues.linkDamage,
+                        NarutoBossKcmValues.linkMoveSpeed);
                     break;
             }
         }
 
+        // what either form does to his stats, by its own values
+        private static void AddFormStats(RecalculateStatsAPI.StatHookEventArgs args,
+                                         float health, float armor, float damage, float moveSpeed)
+        {
+            // Health is multiplied while the others are added. For example, 10000 health
+            // becomes 6000 in the Chakra Mode and 8000 in the Link Mode.
+            args.healthTotalMult *= health;
+            args.armorAdd += armor;
+            args.damageMultAdd += damage;
+            args.moveSpeedMultAdd += moveSpeed;
+        }
+
         // the rival's golden KCM clones that are around now
         internal static List<CharacterBody> GoldenClones(CharacterBody boss)
         {
@@ -152,13 +170,16 @@
         // the two forms' titles, in English and in Spanish
         private static void AddTokens()
         {
-            Modules.Language.Add(TOKEN + "KCM_SUBTITLE", "Kurama Chakra Mode");
-            Modules.Language.Add(TOKEN + "LINK_SUBTITLE", "Kurama Link Mode");
+            AddSubtitle(KcmSubtitle, "Kurama Chakra Mode", "Modo Chakra de Kurama");
+            AddSubtitle(LinkSubtitle, "Kurama Link Mode", "Modo Enlace con Kurama");
+        }
+
+        // one title: the English text, and the Spanish one for both kinds of Spanish
+        private static void AddSubtitle(string token, string english, string spanish)
+        {
+            Modules.Language.Add(token, english);
             foreach (string language in new[] { "es-419", "es-ES" })
-            {
-                Modules.Language.Add(TOKEN + "KCM_SUBTITLE", "Modo Chakra de Kurama", language);
-                Modules.Language.Add(TOKEN + "LINK_SUBTITLE", "Modo Enlace con Kurama", language);
-            }
+                Modules.Language.Add(token, spanish, language);
         }
 
         internal static string KcmSubtitle { get { return TOKEN + "KCM_SUBTITLE"; } }
